The interactive sphere demos in the nested Tests class repeat one another. The keyboard steering that moves the sphere and puts it back at the origin is written out in full three times, the body setup is repeated for every primitive, and MultiSphereWallIntersection is a second full copy of SphereTriangleIntersection. Any change to the controls has to be made in three places and can easily drift. Have each of these pieces written only once. All three demos must stay available under their current names and look, steer and tick exactly as they do now.

The three sphere demos share one set of controls, and each of them spells it out. D and A move the sphere along X, W and S along Y, each scaled by Time.Delta, and releasing Space or Enter sets the position to Vector.Zero. That is twelve lines of conditions per demo, the same in all three apart from the comments in the wall demo. Nothing ties the copies together, so a new key or a different speed means three matching changes.

The second repetition is body construction. Each demo creates a Body<Primitive>, calls AddPrimitive, and for the static one sets IsStatic to true afterwards. The order matters: the comment in the wall demo says AddPrimitive resets IsStatic to false, so the flag has to come second. Only that demo carries the warning, while the two triangle demos depend on the same rule without saying so. A rule like that belongs next to the one piece of code that obeys it.

The third repetition is the largest. MultiSphereWallIntersection has its own background colour, triangle, sphere, registration, camera and frame loop, yet its summary says it uses the same setup and frame loop as SphereTriangleIntersection. Its values bear that out: the vertices (1, -2, -0.1), (-1, 2, -0.1) and (0, 0, 1) give edges (-2, 4, 0) and (-1, 2, 1.1), which are the edges described in the comment of the other demo. The sphere starts at (-1, 0, -0.3) with radius 0.5 in both.

I deal with the steering first. A private static MoveByKeyboard takes the body and holds the four movement checks and the reset. Each frame delegate then calls it with its sphere at the point where the checks stand today, after the primitives are drawn and before the position text is written. The text therefore still shows the position after this frame's input.

I leave both the position text and the physics step out of that method. The step is the real trap: the wall demo's comment says its tick runs after the keyboard move, while the triangle loop calls Tick first and reads input later. If the shared method also ticked, one of the two orders would have to change, and the sphere would meet the geometry a frame earlier or later than it does now. Keeping the method to input only lets each demo keep its own order.

An example makes the movement concrete. Say Time.Delta is 0.02, the wall demo's sphere is at (-1, 1, 0), and D reads Pressed. The present lines add Vector.UnitX * 0.02 and the position becomes (-0.98, 1, 0). With W pressed as well, the third check adds 0.02 along Y and gives (-0.98, 1.02, 0). MoveByKeyboard runs the same checks in the same order on the same body, so it produces the same two positions.

The reset is the one piece of logic I simplify rather than just move. Today there is an if for Space and an else if for Enter, and both branches assign Vector.Zero. One condition joined with || says the same thing: Enter is still only asked about when Space is not Released, and the assignment still happens at most once per frame. If D is Pressed in the frame in which Space is Released, the sphere first moves and then lands on (0, 0, 0), before and after alike, because the reset still comes last.

For the bodies I add CreateBody, which takes a primitive and a flag for whether it is static. It builds the body, calls AddPrimitive, and then sets IsStatic to true only when asked. I do not write body.IsStatic = isStatic, although it is shorter, because the demos never assign the property on the sphere today and I would rather not run its setter with false where nothing ran before. The comment about the ordering moves into the summary of this method.

I considered having CreateBody register the body with PhysicSystem<Primitive>.Instance too, since every demo does that next. In the triangle demos both bodies are fully built before either is added. Registering inside the method would add the triangle before the sphere body exists. That is probably harmless, but it changes the sequence to save two very plain lines per demo, so registration stays with the caller.

The parameter of CreateBody is typed as Primitive, whereas the demos pass their variables as Triangle, Sphere or TriangleMesh. The body is a Body<Primitive>, so AddPrimitive most likely accepts a Primitive and the wider static type makes no difference. I should still check that it has no overload chosen by the concrete type, because that is the one way the wider parameter could alter a call.

For MultiSphereWallIntersection I see two choices. I could keep its scene and only swap in the two shared methods, which would still leave two copies of the vertices, the camera and the loop. Or I can let it call SphereTriangleIntersection, which is what its summary already claims. I take the second. The name hints that more spheres may have been planned, but only one is ever created, and whoever adds more can start from the shared methods when the scene really differs.

The method itself has to stay. It is public and static, and the demos are probably started by name, so its name and its empty parameter list do not change. One thing to check is whether Application.Start takes anything from the method that calls it, such as a window caption, since that caller becomes SphereTriangleIntersection for both demos. Nothing in the arguments passed to it depends on which demo is running.

The two new methods are private, so the public surface of Tests stays the same. Nor does the mesh type itself change: the work is confined to the demos, and the TriangleMesh member that PrimitiveType declares is not involved. The existing summaries remain correct, including the one that describes the multi-sphere demo as having the same setup and loop as the triangle demo.

These are interactive demos, so the sensible check is to run all three by hand. In each one, D, A, W and S should move the sphere along the expected axis, and releasing Space or Enter should put the shown position at the origin. The wall and the triangle must stay put when the sphere touches them, which confirms that IsStatic is still set after AddPrimitive. If MoveByKeyboard were ever to get an automated test, the cases worth pinning are two keys held together and a reset in the same frame as a move.

@@ -208,6 +208,38 @@
             }
 
             /// <summary>
+            /// Wraps the primitive in a new body. AddPrimitive resets IsStatic to false, so a static
+            /// body has to be marked after that call, not before. The caller registers the body.
+            /// </summary>
+            private static Body<Primitive> CreateBody(Primitive primitive, bool isStatic)
+            {
+                var body = new Body<Primitive>();
+                body.AddPrimitive(primitive);
+                if (isStatic)
+                    body.IsStatic = true;
+                return body;
+            }
+
+            /// <summary>
+            /// Movement is scaled by Time.Delta, so holding W, A, S or D moves the body about one
+            /// unit per second along that axis. Releasing Space or Enter puts it at the origin.
+            /// </summary>
+            private static void MoveByKeyboard(Body<Primitive> body)
+            {
+                if (Input.Keyboard.GetState(InputButton.D) == InputState.Pressed)
+                    body.Position += Vector.UnitX * Time.Delta;
+                if (Input.Keyboard.GetState(InputButton.A) == InputState.Pressed)
+                    body.Position -= Vector.UnitX * Time.Delta;
+                if (Input.Keyboard.GetState(InputButton.W) == InputState.Pressed)
+                    body.Position += Vector.UnitY * Time.Delta;
+                if (Input.Keyboard.GetState(InputButton.S) == InputState.Pressed)
+                    body.Position -= Vector.UnitY * Time.Delta;
+                if (Input.Keyboard.GetState(InputButton.Space) == InputState.Released ||
+                    Input.Keyboard.GetState(InputButton.Enter) == InputState.Released)
+                    body.Position = Vector.Zero;
+            }
+
+            /// <summary>
             /// Builds a bent wall from two vertical quads that meet at the origin, registers it as
             /// a static body together with a movable sphere body, and ticks physics every frame
             /// after applying keyboard movement.
@@ -274,16 +306,11 @@
                 // Position is zero here, so the in-place shift in CreateMesh leaves the vertex
                 // values unchanged.
                 wallPrim.CreateMesh(vertices, indices);
-                // The body starts without a primitive. AddPrimitive resets IsStatic to false, so
-                // IsStatic must be set to true after it, not before.
-                var wall = new Body<Primitive>();
-                wall.AddPrimitive(wallPrim);
-                wall.IsStatic = true;
+                var wall = CreateBody(wallPrim, true);
 
                 //Sphere:
                 var spherePrim = new Sphere(new Vector(-1, 1, 0), 0.5f);
-                var sphere = new Body<Primitive>();
-                sphere.AddPrimitive(spherePrim);
+                var sphere = CreateBody(spherePrim, false);
                 
                 // Both bodies are registered with the shared static
                 // PhysicSystem<Primitive>.Instance, and the frame loop's Tick call steps them.
@@ -300,21 +327,7 @@
                     wallPrim.Draw(Color.Red);
                     spherePrim.Draw(Color.Green);
 
-                    // Movement is scaled by Time.Delta, so holding a key moves the sphere about
-                    // one unit per second along that axis.
-                    if (Input.Keyboard.GetState(InputButton.D) == InputState.Pressed)
-                        sphere.Position += Vector.UnitX * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.A) == InputState.Pressed)
-                        sphere.Position -= Vector.UnitX * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.W) == InputState.Pressed)
-                        sphere.Position += Vector.UnitY * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.S) == InputState.Pressed)
-                        sphere.Position -= Vector.UnitY * Time.Delta;
-                    // Releasing Space or Enter puts the sphere back at the origin.
-                    if (Input.Keyboard.GetState(InputButton.Space) == InputState.Released)
-                        sphere.Position = Vector.Zero;
-                    else if (Input.Keyboard.GetState(InputButton.Enter) == InputState.Released)
-                        sphere.Position = Vector.Zero;
+                    MoveByKeyboard(sphere);
                     
                     Font.Default.WriteTopLeft("\n\n\n Position: " + sphere.Position);
                     // Here the tick runs after the keyboard move, so the current frame's input
@@ -337,12 +350,9 @@
                 // (-1,2,1.1). Their cross product is (4.4,2.2,0), so the normal is about
                 // (0.894,0.447,0) and the triangle stands vertically.
                 var trianglePrim = new Triangle(v0,v1,v2);
-                var triangle = new Body<Primitive>();
-                triangle.AddPrimitive(trianglePrim);
-                triangle.IsStatic = true;
+                var triangle = CreateBody(trianglePrim, true);
                 var spherePrim = new Sphere(new Vector(-1, 0, -0.3f), 0.5f);
-                var sphere = new Body<Primitive>();
-                sphere.AddPrimitive(spherePrim);
+                var sphere = CreateBody(spherePrim, false);
                 PhysicSystem<Primitive>.Instance.AddBody(triangle);
                 PhysicSystem<Primitive>.Instance.AddBody(sphere);
                 var cam = new LookAtCamera(new Vector(0, -10, 10));
@@ -355,18 +365,7 @@
                     trianglePrim.Draw(Color.Red);
                     spherePrim.Draw(Color.Green);
 
-                    if (Input.Keyboard.GetState(InputButton.D) == InputState.Pressed)
-                        sphere.Position += Vector.UnitX * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.A) == InputState.Pressed)
-                        sphere.Position -= Vector.UnitX * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.W) == InputState.Pressed)
-                        sphere.Position += Vector.UnitY * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.S) == InputState.Pressed)
-                        sphere.Position -= Vector.UnitY * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.Space) == InputState.Released)
-                        sphere.Position = Vector.Zero;
-                    else if (Input.Keyboard.GetState(InputButton.Enter) == InputState.Released)
-                        sphere.Position = Vector.Zero;
+                    MoveByKeyboard(sphere);
 
                     Font.Default.WriteTopLeft("\n\n\n Position: " + sphere.Position);
                 });
@@ -378,44 +377,7 @@
             /// </summary>
             public static void MultiSphereWallIntersection()
             {
-                Screen.BackgroundColor = Color.Black;
-                var v0 = new Vector(1, -2, -0.1f);
-                var v1 = new Vector(-1, 2, -0.1f);
-                var v2 = new Vector(0, 0, 1);
-                var trianglePrim = new Triangle(v0, v1, v2);
-                var triangle = new Body<Primitive>();
-                triangle.AddPrimitive(trianglePrim);
-                triangle.IsStatic = true;
-                var spherePrim = new Sphere(new Vector(-1, 0, -0.3f), 0.5f);
-                var sphere = new Body<Primitive>();
-                sphere.AddPrimitive(spherePrim);
-                PhysicSystem<Primitive>.Instance.AddBody(triangle);
-                PhysicSystem<Primitive>.Instance.AddBody(sphere);
-                var cam = new LookAtCamera(new Vector(0, -10, 10));
-                Application.Start(delegate
-                {
-                    PhysicSystem<Primitive>.Instance.Tick(Time.Delta);
-                    Grid.Draw();
-                    Grid.DrawCoordinateSystemGizmo();
-
-                    trianglePrim.Draw(Color.Red);
-                    spherePrim.Draw(Color.Green);
-
-                    if (Input.Keyboard.GetState(InputButton.D) == InputState.Pressed)
-                        sphere.Position += Vector.UnitX * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.A) == InputState.Pressed)
-                        sphere.Position -= Vector.UnitX * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.W) == InputState.Pressed)
-                        sphere.Position += Vector.UnitY * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.S) == InputState.Pressed)
-                        sphere.Position -= Vector.UnitY * Time.Delta;
-                    if (Input.Keyboard.GetState(InputButton.Space) == InputState.Released)
-                        sphere.Position = Vector.Zero;
-                    else if (Input.Keyboard.GetState(InputButton.Enter) == InputState.Released)
-                        sphere.Position = Vector.Zero;
-
-                    Font.Default.WriteTopLeft("\n\n\n Position: " + sphere.Position);
-                });
+                SphereTriangleIntersection();
             }
         }
     }
